When a search condition compares a date or time property, completion offers only format placeholders such as 'YYYY-MM-DD', plus TODAY for dates. Accepting a placeholder leaves text that is not a real value, so every character has to be typed over.

Please also offer the current local date, time, or date and time as a finished literal in the same layout, wherever such a placeholder is suggested today. The literal must look the same under any regional settings. Existing suggestions should stay, and other kinds of property should get exactly what they get now.

For the date-like kinds, GetPropertyValues adds fixed strings to the list. A DATE_TIME property contributes 'YYYY-MM-DD hh:mm', a DATE property contributes 'YYYY-MM-DD' and TODAY, and a TIME property contributes 'HH:MM'. An ITEM property whose Vattr is 13761 or 13760 gets the date-and-time placeholder, the date placeholder and TODAY. Apart from TODAY, none of these is a value. They describe the shape of one, and whoever accepts the entry still has to replace the letters with digits.

That is weakest for DATE_TIME and TIME, where there isn't even a keyword to fall back on. For dates, TODAY helps, but it is a word that presumably follows the calendar, whereas someone writing a condition such as "later than this day" may want the day pinned. A finished literal for the present moment covers that, and it is also a handy starting point for a nearby date, because changing two digits is quicker than filling in a whole pattern.

I keep the placeholders and add the literal next to them. Replacing them would be tidier, but they document the expected layout, and somebody after a quite different date may still prefer to start from the pattern. I also don't want an optional parameter to switch the new entries on. The dialog calls GetPropertyValues with the property list alone, so an opt-in would leave the completion list as it is until that call changed as well. The signature therefore stays the same and the extra entries simply appear.

The date strings currently stand twice, once under DATE and once under ITEM, and the date-and-time string likewise stands under DATE_TIME and ITEM. Adding a formatted literal inline would repeat the format pattern in each of those spots too, with room for one to drift. Two small private helpers, one for date-and-time entries and one for date entries, keep each placeholder beside its literal, and ITEM becomes a call to both. TIME has only one user, so it stays inline in its case.

Formatting needs some care. In a custom .NET format string the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a culture that separates hours and minutes with a dot, 09:05 would come out as 09.05, and under the Thai Buddhist calendar 2024 would come out as 2567. Neither matches the layout the placeholders promise, so the literal is always built with the invariant culture. That takes System.Globalization as an extra import; DateTime itself comes from System, which is already imported.

For the hour I use the 24-hour form. The date-and-time placeholder spells it in lower case and the time placeholder in upper case, but neither has room for a morning or afternoon marker, so a 12-hour value would be ambiguous. Half past two in the afternoon becomes 14:30 in both kinds of literal.

Take 7 March 2024 at 09:05 local time. A single DATE property gives 'YYYY-MM-DD' and TODAY at present; afterwards it gives those two plus '2024-03-07'. A single TIME property goes from 'HH:MM' alone to 'HH:MM' and '09:05'. An ITEM property with Vattr 13760 goes from three entries to five, the additions being '2024-03-07 09:05' and '2024-03-07'. All of them are added before the list is sorted, so they take whatever position the sort gives them, probably ahead of the placeholders since digits normally sort before letters.

The clock is read once per call, after the check for a missing or empty property list and before the loop. Reading it separately for each property could let two properties in one list straddle a minute or midnight and show two slightly different values for now. Several properties of the same kind already repeat their placeholders, because nothing checks for repeats, and the new literal repeats in the same way. Removing repeats is a separate question that would alter existing results, so I leave it alone.

The time used is the local time of the machine running the dialog, which is what a user expects to see when asking for now. Whether the search engine reads a typed literal as local time still has to be checked, but the same question applies to any value typed over the placeholder today, so the suggestion adds no new ambiguity. The comments do need to follow: the header says the lists are filled from model data, and that now has to mention the clock, as does the summary of the method.

A test should pin the number and text of entries for each date-like kind, taking the time before and after the call and accepting either value so that a minute change doesn't break it. It should run once under a culture with a dot as time separator and once under one with a non-Gregorian calendar. It should also confirm that an ITEM property with some other Vattr still adds nothing, and that an empty property list still returns null.

@@ -2,7 +2,8 @@
  * Builds the sorted completion lists for the search language: classifier names for SELECT,
  * property and view names for a set of classifiers, and literal suggestions for property values.
  * Each method creates a new IntellisenseList and fills it from model data, which comes from
- * FSQLArgCache, FSQLServerData or the classifier args passed in. Entries carry the FSQLLink marker
+ * FSQLArgCache, FSQLServerData or the classifier args passed in. The lists of property values also
+ * hold date and time literals built from the local clock. Entries carry the FSQLLink marker
  * and the item's bitmap, and each list is sorted before it is returned. Metaclasses are written as
  * #Name# and stereotypes as «Name» #Metaclass# [Profile]. Property and view names are
  * double-quoted, and value literals are single-quoted.
@@ -18,6 +19,7 @@
 using RenmeNia.Windows.Controls.RichText;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenmeNia.Dialog.Public.FindAdvanced.InoGrammar
 {
@@ -136,9 +138,40 @@
         }
 
         /// <summary>
+        /// Formats a moment as a single-quoted literal. The invariant culture keeps the colon and
+        /// the Gregorian year whatever the regional settings are.
+        /// </summary>
+        private static string GetMomentLiteral(DateTime moment, string format)
+        {
+            return string.Format("'{0}'", moment.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the date-and-time placeholder and the given moment in the same layout. The hour is
+        /// written in 24-hour form, because the layout has no place for an AM/PM marker.
+        /// </summary>
+        private static void AddDateTimeEntries(IntellisenseList list, DateTime now)
+        {
+            list.AddEntry2("'YYYY-MM-DD hh:mm'");
+            list.AddEntry2(GetMomentLiteral(now, "yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Adds the date placeholder, the day of the given moment in the same layout, and the
+        /// TODAY keyword.
+        /// </summary>
+        private static void AddDateEntries(IntellisenseList list, DateTime now)
+        {
+            list.AddEntry2("'YYYY-MM-DD'");
+            list.AddEntry2(GetMomentLiteral(now, "yyyy-MM-dd"));
+            list.AddEntry2("TODAY");
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when no properties are given, so callers must handle
         /// null. Each property adds suggestions by its KType, and kinds not listed in the switch
         /// add nothing. Nothing here checks for repeats when several properties share a kind.
+        /// Date and time kinds offer the current local time as a literal beside each placeholder.
         /// </summary>
         internal static IntellisenseList GetPropertyValues(List<ARG_XFindSqlIntelliSenseProperty> propData)
         {
@@ -146,6 +179,8 @@
                 return null;
             var list = new IntellisenseList();
             var onlyBool = false;
+            // The clock is read once, so all literals in one list show the same moment.
+            var now = DateTime.Now;
             foreach (var prop in propData)
             {
                 switch (prop.KType)
@@ -179,20 +214,20 @@
 
                     case K_TYPE.DATE_TIME:
                         {
-                            list.AddEntry2("'YYYY-MM-DD hh:mm'");
+                            AddDateTimeEntries(list, now);
                             break;
                         }
 
                     case K_TYPE.DATE:
                         {
-                            list.AddEntry2("'YYYY-MM-DD'");
-                            list.AddEntry2("TODAY");
+                            AddDateEntries(list, now);
                             break;
                         }
 
                     case K_TYPE.TIME:
                         {
                             list.AddEntry2("'HH:MM'");
+                            list.AddEntry2(GetMomentLiteral(now, "HH:mm"));
                             break;
                         }
 
@@ -204,9 +239,8 @@
                             // property adds nothing.
                             if (prop2 != null && (int)prop2.Vattr == 13761 || prop2 != null && (int)prop2.Vattr == 13760)
                             {
-                                list.AddEntry2("'YYYY-MM-DD hh:mm'");
-                                list.AddEntry2("'YYYY-MM-DD'");
-                                list.AddEntry2("TODAY");
+                                AddDateTimeEntries(list, now);
+                                AddDateEntries(list, now);
                             }
 
                             break;
